The guest half of map sharing is covered by a single happy-path test. That test answers with the host's data as one chunk. Nothing checks that a guest reassembles data sent in several chunks, which is how a real server sends anything bigger than a frame's budget. Nothing checks that a guest refuses data whose bytes do not match the hash they carry, or that was made for another world or world generator version. Those are exactly the answers a misbehaving peer could send. I want those cases pinned down alongside the server-side ones.

The server side of map share is well covered here. The `Server` class stands up a dedicated server on two_isles with guests whose end of the connection belongs to the test. The tests cover Accepted followed by chunks, Same for a known hash, refusal of a foreign request, the three-second throttle and the shared per-frame budget. The guest side has only `AGuestAppliesTheHostsDataItReceived`. It builds the guest world inline, registers a request handler on the server end of a linked `ZRpc` pair, and answers every request with Accepted plus one chunk. That chunk is written by `AnswerBytes` with total set to `data.Length` and index 0. The test then ticks `MapShare`, the server and the link until Sigrid's grave shows up.

So the guest is tested only in the easiest case. The chunk header has a total and an index because the server splits data by `KilobytesPerFrame`. The budget test shows 24 KiB chunks going out one a frame. A guest that only copes with a single chunk would pass today. The comment above the test claims the guest "checks its hash". No test feeds it a wrong hash. Decoding's world check is tested directly on `MapShare.Decode` in `DecodingRejectsDataOfAnotherWorldOrAnUnknownPaint`. No test checks that the guest actually goes through that check and leaves nothing applied when it fails.

The setup in the existing guest test is long, and every new case would copy it: loading the bare world, turning `m_isServer` off, linking the rpcs, adding the peer, registering the request handler, the stopwatch loop, and the `finally` that nulls `ZNet.instance` and ticks once so the host's data is dropped. The server side already has a helper class for the same reason. So I give the guest side one too: a `Guest` class, the counterpart of `Server`. Its constructor does the loading and linking and records `World` and `Generation`. It exposes a settable `Answers` function from nonce to the packages to send back. It counts `Requests`. It has a `Run` that ticks until a condition holds or a wall-clock limit passes. A static `Leave` keeps the old finally behaviour.

`Answers` is settable and not a constructor argument because the data a test answers with depends on the guest's world id and generator version. Those are known only after the world is loaded. The handler reads the nonce at byte offset 16 exactly as the old test did. That offset is right for `RequestBytes`' layout: a 4-byte protocol, an 8-byte world and a 4-byte generation come before it.

To produce answers, `AnswerBytes` gains two optional parameters, `total` and `index`. A negative total, the default, still means `data.Length`. The index defaults to 0, so every existing caller writes byte-for-byte what it wrote before. On top of it, a `Reply` helper yields Accepted and then the data cut into the requested number of pieces, in order. Each piece is tagged with the full length, its index and the hash, which defaults to the hash of the whole data. I treat the index as the chunk's number and not a byte offset. That matches the field's name and how `Fetch` orders the server's chunks. I send the pieces in order because I don't want the test to depend on out-of-order reassembly, which the protocol may or may not promise.

Take an example. If the encoded data were 10 bytes and three pieces were asked for, the size would be (10 + 2) / 3 = 4. The loop would yield pieces of 4, 4 and 2 bytes with indices 0, 1 and 2, each carrying total 10. Under the current `AnswerBytes`, the only possible answer is one chunk with total 10, index 0 and 10 bytes. With one piece, `Reply` gives exactly that, so the single-chunk case is unchanged.

The host's data the guest tests answer with moves into `HostsData(world, generation)`. It is the same zone at key (40, 40) with `Changed = 1` and `Height[0] = 150`, and the same grave for Sigrid at (900, 40, 420), encoded with `MapShare.Encode`. Taking world and generation as arguments lets the negative cases encode data for a world the guest is not in, while the envelope still carries the guest's own world.

`AGuestAppliesTheHostsDataItReceived` becomes a theory over 1 and 3 pieces. Its checks stay the same: `TerrainEdits.At` at 40 * 64 - 32 returns true with a delta of 150 * `FineTerrain.HeightStep` to three places, and Sigrid is among `Tombstones.All()`. The method name stays, so nothing that picks tests by name is broken. The single-chunk run is the old test. The three-chunk run is new.

The new negative theory covers three rows. The first has the right world and generation but a hash computed over the data minus its last byte, so it is a well-formed 64-character hash that doesn't match. The second has data encoded for world + 1. The third has data for generator version + 1. In the last two, the answer header carries the guest's own world and generation. That way the guest can't discard the answer on the envelope alone and has to reach the decode check. If the guest checks the envelope first, that is fine too. The point is that nothing ends up applied.

The hard part of a negative test is knowing when to stop waiting. A loop that waits for a grave that never comes would just burn its 30 seconds, and it would pass even if the guest never asked. So the test first runs until `Requests > 0`, which shows the guest really asked and got answered. It then keeps ticking for two more seconds, so the answers are delivered through `_link.Update` and processed. Only then does it assert that the guest asked, that `TerrainEdits.At` finds nothing at the zone's point, and that no grave belongs to Sigrid. The bare world probably has no terrain edits of its own, which the positive case already relies on indirectly. If the guest re-asks after rejecting, the handler just answers again with the same bad data, which does no harm.

Each test still ends with `Guest.Leave()` in a `finally`. Otherwise a failed assertion would leave `ZNet.instance` set and the host's data applied, and that state would leak into whichever test runs next in the process. The negative cases depend on that cleanup: without it, Sigrid's grave from an earlier run could make a later negative case fail for the wrong reason.

The header comment says the answers are read as MapShare writes them. I extend it to say the test's own answers are written the same way, whole or split into chunks. That keeps the description of the wire layout in one place. The `Server` class, the request layout and the decode tests stay as they are. Only the guest-side test, its setup and the answer writer change shape.

@@ -10,7 +10,8 @@
     // Map share's rules in the test process: a dedicated server on two_isles answers a guest whose end
     // of the connection is the test's, and a guest takes the test's answers as its server's. Answers
     // are read as MapShare writes them: protocol, world, generation, nonce, kind, and for a chunk the
-    // hash, total length, index, length and bytes.
+    // hash, total length, index, length and bytes. The test's answers to a guest are written the same
+    // way, the data whole in one chunk or split into several.
     public class NetworkRulesTests
     {
         private const string RequestName = "ValheimNavigator.MapRequest1", DataName = "ValheimNavigator.MapData1";
@@ -94,6 +95,54 @@
             }
         }
 
+        // A guest of a server whose end of the connection is the test's: each request is answered with
+        // what Answers gives for its nonce, and Requests counts the requests answered.
+        private sealed class Guest
+        {
+            private readonly ZRpc _server = new ZRpc(), _link = new ZRpc();
+            internal readonly long World;
+            internal readonly int Generation;
+            internal Func<long, IEnumerable<byte[]>> Answers = _ => Enumerable.Empty<byte[]>();
+            internal int Requests;
+
+            internal Guest()
+            {
+                InProcess.Load();
+                StandInGame.Load(HostProcess.World("two_isles_bare"), false);
+                ZNet net = ZNet.instance;
+                net.m_isServer = false;
+                ZRpc.Link(_link, _server);
+                net.m_peers.Add(new ZNetPeer { m_rpc = _link, m_uid = 1 });
+                World = net.GetWorld().m_uid;
+                Generation = net.GetWorld().m_worldGenVersion;
+                _server.Register<ZPackage>(RequestName, (rpc, package) =>
+                {
+                    Requests++;
+                    foreach (byte[] answer in Answers(BitConverter.ToInt64(package.GetArray(), 16)))
+                        rpc.Invoke(DataName, new ZPackage(answer));
+                });
+            }
+
+            // Runs the guest and its server until the condition holds or the seconds have passed.
+            internal void Run(Func<bool> until, double seconds = 30)
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (!until() && clock.Elapsed.TotalSeconds < seconds)
+                {
+                    MapShare.Tick();
+                    _server.Update();
+                    _link.Update();
+                }
+            }
+
+            // Leaving the server drops the host's data again.
+            internal static void Leave()
+            {
+                ZNet.instance = null;
+                MapShare.Tick();
+            }
+        }
+
         private static byte[] RequestBytes(int protocol, long world, int generation, long nonce, string hash)
         {
             using var stream = new MemoryStream();
@@ -123,7 +172,21 @@
             return answer;
         }
 
-        private static byte[] AnswerBytes(long world, int generation, long nonce, int kind, string hash = null, byte[] data = null)
+        // Accepted, then the data in as many chunks as asked, in order, each under the given hash or
+        // else the data's own.
+        private static IEnumerable<byte[]> Reply(long world, int generation, long nonce, byte[] data, int pieces = 1, string hash = null)
+        {
+            yield return AnswerBytes(world, generation, nonce, Accepted);
+            int size = (data.Length + pieces - 1) / pieces;
+            for (int index = 0; index * size < data.Length; index++)
+            {
+                byte[] piece = data.Skip(index * size).Take(size).ToArray();
+                yield return AnswerBytes(world, generation, nonce, Chunk, hash ?? WorldCodec.Hash(data), piece, data.Length, index);
+            }
+        }
+
+        // A chunk's total is the data's length unless given; its index is its place among the chunks.
+        private static byte[] AnswerBytes(long world, int generation, long nonce, int kind, string hash = null, byte[] data = null, int total = -1, int index = 0)
         {
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
@@ -135,8 +198,8 @@
             if (kind == Chunk)
             {
                 writer.Write(Encoding.ASCII.GetBytes(hash));
-                writer.Write(data.Length);
-                writer.Write(0);
+                writer.Write(total < 0 ? data.Length : total);
+                writer.Write(index);
                 writer.Write(data.Length);
                 writer.Write(data);
             }
@@ -223,53 +286,65 @@
             return answers;
         }
 
-        // The guest asks its server, reassembles the chunk, checks its hash, decodes it and applies it:
-        // the host's terrain edit answers from TerrainEdits and its tombstone is among the graves.
-        [Fact]
-        public void AGuestAppliesTheHostsDataItReceived()
-        {
-            InProcess.Load();
-            StandInGame.Load(HostProcess.World("two_isles_bare"), false);
-            ZNet net = ZNet.instance;
-            net.m_isServer = false;
-            var server = new ZRpc();
-            var link = new ZRpc();
-            ZRpc.Link(link, server);
-            net.m_peers.Add(new ZNetPeer { m_rpc = link, m_uid = 1 });
-            long world = net.GetWorld().m_uid;
-            int generation = net.GetWorld().m_worldGenVersion;
-
+        // The host's data the guest is answered with: a terrain edit in zone (40, 40) and a tombstone.
+        private static byte[] HostsData(long world, int generation)
+        {
             var sent = new MapShare.MapData { World = world, Generation = generation };
             var zone = new TerrainEdits.Zone { Changed = 1 };
             zone.Height[0] = 150;
             sent.Zones.Add(new KeyValuePair<long, TerrainEdits.Zone>(TerrainEdits.Key(40, 40), zone));
             sent.Graves.Add(new Tombstones.Grave { Owner = "Sigrid", X = 900, Y = 40, Z = 420, Died = 1 });
-            byte[] bytes = MapShare.Encode(sent);
-            server.Register<ZPackage>(RequestName, (rpc, package) =>
-            {
-                long nonce = BitConverter.ToInt64(package.GetArray(), 16);
-                rpc.Invoke(DataName, new ZPackage(AnswerBytes(world, generation, nonce, Accepted)));
-                rpc.Invoke(DataName, new ZPackage(AnswerBytes(world, generation, nonce, Chunk, WorldCodec.Hash(bytes), bytes)));
-            });
-
+            return MapShare.Encode(sent);
+        }
+
+        private static bool HasSigrid() => Tombstones.All().Any(g => g.Owner == "Sigrid");
+
+        // The guest asks its server, reassembles the chunks, checks their hash, decodes and applies them:
+        // the host's terrain edit answers from TerrainEdits and its tombstone is among the graves.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AGuestAppliesTheHostsDataItReceived(int pieces)
+        {
+            var guest = new Guest();
+            byte[] bytes = HostsData(guest.World, guest.Generation);
+            guest.Answers = nonce => Reply(guest.World, guest.Generation, nonce, bytes, pieces);
             try
             {
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (!Tombstones.All().Any(g => g.Owner == "Sigrid") && clock.Elapsed.TotalSeconds < 30)
-                {
-                    MapShare.Tick();
-                    server.Update();
-                    link.Update();
-                }
+                guest.Run(HasSigrid);
                 Assert.True(TerrainEdits.At(40 * 64 - 32, 40 * 64 - 32, out float delta, out _));
                 Assert.Equal(150 * FineTerrain.HeightStep, delta, 3);
                 Assert.Contains(Tombstones.All(), g => g.Owner == "Sigrid");
             }
             finally
             {
-                // Leaving the server drops the host's data again.
-                ZNet.instance = null;
-                MapShare.Tick();
+                Guest.Leave();
+            }
+        }
+
+        // Data whose bytes do not match the hash its chunks carry, or made for another world or world
+        // generator version than the guest's, is not applied though its server accepted the request.
+        [Theory]
+        [InlineData(true, 0L, 0)]
+        [InlineData(false, 1L, 0)]
+        [InlineData(false, 0L, 1)]
+        public void AGuestDropsDataWithAnotherHashWorldOrGenerator(bool otherHash, long otherWorld, int otherGeneration)
+        {
+            var guest = new Guest();
+            byte[] bytes = HostsData(guest.World + otherWorld, guest.Generation + otherGeneration);
+            string hash = otherHash ? WorldCodec.Hash(bytes.Take(bytes.Length - 1).ToArray()) : null;
+            guest.Answers = nonce => Reply(guest.World, guest.Generation, nonce, bytes, 1, hash);
+            try
+            {
+                guest.Run(() => guest.Requests > 0);
+                guest.Run(() => false, 2);
+                Assert.True(guest.Requests > 0);
+                Assert.False(TerrainEdits.At(40 * 64 - 32, 40 * 64 - 32, out _, out _));
+                Assert.DoesNotContain(Tombstones.All(), g => g.Owner == "Sigrid");
+            }
+            finally
+            {
+                Guest.Leave();
             }
         }
 
